The scene builder in the example host repeats the same two-step idiom again and again: make a stretched child through Rect, then add one component to it, and often set an Image colour as well. The terminal screen, the HUD elements, the PTT icon and even the Text helper all spell this out by hand, so the screen-building code is hard to scan. Every new screen part invites another copy. I want that pattern written once and the terminal and HUD construction expressed through it. The objects, names, colours, hierarchy and host bookkeeping must stay exactly as they are today.

Today every child under the terminal's canvas and the HUD that carries a component is built by calling Rect with a parent and a name and then reaching through `.gameObject.AddComponent<...>()` on the rect it returns. BlackCover, the two children of CodeBroadcastAnim, the scroll input field, the scrollbar, the handle, ImageUI, every HUD element's CanvasGroup, the PTT icon and the Text helper itself all follow that shape. Where the component is an Image, other than the PTT icon's, a `.color = new Color(...)` follows on the same line or on the next one.

The duplication is not only a matter of length. Two of these cases, TopRightPlate and Handle, need the object kept first, in a local or a field, so the Image goes on in a separate statement on the following line. A reader has to check each time that the second line really targets the object made on the first. In the plate's case the RectTransform is kept only to serve as the parent of TopRightText. Nothing else reads it as a rect.

I am going to add two small helpers next to Text. The first, Part<T>, is a generic method limited to Component. It calls Rect and adds a T to the new object, so it inherits everything Rect already guarantees: the object is registered through Host, parented without keeping world position, and stretched with zero sizeDelta. The second, Panel, builds on Part<Image> and sets the colour. It covers the coloured-panel case, which makes up about half of the uses. Text becomes Part<TextMeshProUGUI> followed by setting the text, so the three helpers nest cleanly and Rect stays the one place that creates objects.

I considered a single helper that takes an optional colour. That would force every non-Image caller to go through Image-specific logic, or it would need a nullable Color and a branch. The two-helper split matches the two shapes that actually occur. I also considered leaving the bar's own Image alone. The Scrollbar already sits on that object, so it is not a new child. Forcing it into Panel would create an extra object and change the hierarchy, so that line stays as it is.

Then there are the callers. In BuildTerminal, BlackCover becomes a Panel call, the input field becomes Part<TMP_InputField>, and the broadcast Image and Icon become Panel calls. The plate becomes `Panel(...).transform`. Text only needs a Transform as its parent, so TopRightText still lands under TopRightPlate. The scrollbar becomes Part<Scrollbar>. The handle becomes a Panel whose transform is cast back to RectTransform, because handleRect is typed that way. ImageUI becomes Part<RawImage>. In BuildHud, Element's CanvasGroup and the PTT icon's Image go through Part as well.

The order of operations barely moves. Each object is still created, registered, parented and stretched before its component goes on, and the components are added in the same sequence. The one shift is the handle. Today handleRect is assigned first and the Image is added after; with Panel the Image exists before the assignment. A Scrollbar that only stores handleRect as a field cannot tell the two orders apart. No frame runs in between either way, so nothing can observe the handle in the middle of being built.

Take a concrete case. BlackCover today comes from `Rect(main, "BlackCover")`, gets an Image and has its colour set to (0, 0, 0, 0.9). Afterwards `Panel(main, "BlackCover", new Color(0, 0, 0, 0.9f))` does the same steps in the same order: a host-registered, stretched child of MainContainer with an Image of that colour. For TopRightPlate, today `plate` is the RectTransform and the Image goes on one line later. Afterwards `plate` is the same object's transform, taken from the Image after it is added, and TopRightText is still created under it with "$60".

PluginTexts is the main thing that depends on these objects. It tells host texts from plug-in texts through `_hostObjects`, and Part creates its objects through Rect, which still calls Host. So every text made through Text, including the input's Text and Placeholder and the HUD's WeightCounter and ControlTip1, stays registered, and none of them leaks into the "plug-in" output. The Visible walk looks for CanvasGroups on parents. The HUD groups are still one per element on children of the HUD object, so the Clock alpha that Show prints comes from the same component.

I also have to check the comments. The note about Rect making each child fill its parent is still exactly right, since Part and Panel go through Rect. The comment on size 20 and the green colour is untouched, and so are the lines it describes. The doc on `_hostObjects` says objects created through Host, Rect or Text are held. That is still true, because Part and Panel create their objects through Rect, so it can stay. Doc comments on the two new helpers will spell out that they inherit Rect's stretching and host registration, so the next reader does not have to look it up.

Nothing public changes. Start, Terminal, Round, Hud, OpenSettings, Pick, SettingsRows, Type, Press, Frames, PluginTexts and Screen keep their signatures and behaviour. Program and the tests reach the ship only through those members, so they compile and print the same. I am deliberately leaving the settings menu rows out of this. They put two components on one row, a SettingsOption and a TMP_Dropdown, plus a Label2 child, so they do not fit the one-child-one-component shape. Bending them into it would hide the row structure that Pick and SettingsRows walk.

As for testing, the existing tests that print the terminal screen and the plug-in texts already cover most of this. A host whose objects were built differently would shift PluginTexts or the printed text style at once. A focused check would still be worth having. It would assert that TopRightText's parent is named TopRightPlate and carries an Image, that the scrollbar's handleRect is the "Handle" child with its Image, and that no TMP_Text created by the host shows up in PluginTexts right after Start.

@@ -181,9 +181,9 @@
         // Rect makes each child fill its parent, so every screen element covers the whole canvas
         // unless it is moved.
         var main = Rect(canvasObj.transform, "MainContainer");
-        Rect(main, "BlackCover").gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.9f);
+        Panel(main, "BlackCover", new Color(0, 0, 0, 0.9f));
         var scroll = Rect(main, "Scroll View");
-        var input = Rect(scroll, "InputField (TMP)").gameObject.AddComponent<TMP_InputField>();
+        var input = Part<TMP_InputField>(scroll, "InputField (TMP)");
         input.textComponent = Text(input.transform, "Text", "");
         // The size 20 and this green are what Show prints as the terminal's text look, so any
         // change to them shows in the output.
@@ -191,15 +191,15 @@
         input.textComponent.color = new Color(0.03f, 0.9f, 0.25f);
         input.placeholder = Text(input.transform, "Placeholder", "");
         var broadcast = Rect(main, "CodeBroadcastAnim");
-        Rect(broadcast, "Image").gameObject.AddComponent<Image>().color = new Color(0.1f, 0.4f, 0.1f);
-        Rect(broadcast, "Icon").gameObject.AddComponent<Image>().color = new Color(0.1f, 1f, 0.3f);
+        Panel(broadcast, "Image", new Color(0.1f, 0.4f, 0.1f));
+        Panel(broadcast, "Icon", new Color(0.1f, 1f, 0.3f));
         Text(broadcast, "Text (TMP)", "");
-        var plate = Rect(main, "TopRightPlate");
-        plate.gameObject.AddComponent<Image>().color = new Color(0.05f, 0.3f, 0.1f);
-        var bar = Rect(main, "Scrollbar Vertical").gameObject.AddComponent<Scrollbar>();
+        // The plate's transform is kept only as the parent of TopRightText.
+        var plate = Panel(main, "TopRightPlate", new Color(0.05f, 0.3f, 0.1f)).transform;
+        var bar = Part<Scrollbar>(main, "Scrollbar Vertical");
+        // The bar's own Image sits on the scrollbar's object, not on a new child.
         bar.gameObject.AddComponent<Image>().color = new Color(0.05f, 0.3f, 0.1f);
-        bar.handleRect = Rect(bar.transform, "Handle");
-        bar.handleRect.gameObject.AddComponent<Image>().color = new Color(0.1f, 0.6f, 0.2f);
+        bar.handleRect = (RectTransform)Panel(bar.transform, "Handle", new Color(0.1f, 0.6f, 0.2f)).transform;
 
         // The Terminal component is added only after its screen objects exist, and its fields are
         // filled in straight after.
@@ -208,7 +208,7 @@
         Terminal.topRightText = Text(plate, "TopRightText", "$60");
         Terminal.scrollBarVertical = bar;
         Terminal.terminalUIScreen = canvas;
-        Terminal.terminalImage = Rect(main, "ImageUI").gameObject.AddComponent<RawImage>();
+        Terminal.terminalImage = Part<RawImage>(main, "ImageUI");
         Terminal.terminalLight = go.AddComponent<Light>();
         Terminal.terminalLight.color = new Color(0.4f, 1f, 0.5f);
         Terminal.playerScreenTexHighRes = new RenderTexture(800, 600, 24);
@@ -316,7 +316,7 @@
         Hud = go.AddComponent<HUDManager>();
         // Each HUD element gets its own CanvasGroup on a child that fills the HUD. Show prints the
         // Clock's alpha from it.
-        HUDElement Element(string name) => new() { canvasGroup = Rect(go.transform, name).gameObject.AddComponent<CanvasGroup>() };
+        HUDElement Element(string name) => new() { canvasGroup = Part<CanvasGroup>(go.transform, name) };
         Hud.PlayerInfo = Element("PlayerInfo");
         Hud.Inventory = Element("Inventory");
         Hud.Tooltips = Element("Tooltips");
@@ -324,7 +324,7 @@
         Hud.Compass = Element("Compass");
         Hud.InstabilityCounter = Element("InstabilityCounter");
         Hud.weightCounter = Text(go.transform, "WeightCounter", "0 lb");
-        Hud.PTTIcon = Rect(go.transform, "PTTIcon").gameObject.AddComponent<Image>();
+        Hud.PTTIcon = Part<Image>(go.transform, "PTTIcon");
         Hud.controlTipLines = new[] { Text(go.transform, "ControlTip1", "Quit terminal : [TAB]") };
     }
 
@@ -457,9 +457,26 @@
         return r;
     }
 
+    /// <summary>
+    /// Makes a child through Rect, so it fills its parent and is remembered as the host's, and
+    /// gives it one component of type T.
+    /// </summary>
+    private T Part<T>(Transform parent, string name) where T : Component =>
+        Rect(parent, name).gameObject.AddComponent<T>();
+
+    /// <summary>
+    /// A child that fills its parent and shows an Image of the given colour.
+    /// </summary>
+    private Image Panel(Transform parent, string name, Color color)
+    {
+        var image = Part<Image>(parent, name);
+        image.color = color;
+        return image;
+    }
+
     private TextMeshProUGUI Text(Transform parent, string name, string text)
     {
-        var t = Rect(parent, name).gameObject.AddComponent<TextMeshProUGUI>();
+        var t = Part<TextMeshProUGUI>(parent, name);
         t.text = text;
         return t;
     }
